The verbose validation report lists every missing, corrupt and unexpected path, so checking a badly out-of-date or wrong directory yields a report too long to read. Callers should be able to limit how many paths each category lists and still see how many were left out.

When verbose is true, ResultsAsString joins the whole of MissingFiles, CorruptFiles and UnexpectedFiles into the report, one path per line. Nothing bounds that. The only alternative is verbose set to false, which returns headerText alone and shows no path at all. A caller who wants a few sample paths per category has no middle ground, and the case where samples help most, a directory that barely matches its manifest, is the one that yields the longest text.

I add an optional maxPaths argument after verbose, with null meaning no limit. Existing calls still compile as they are and get the full lists, though code built separately against the old signature needs a rebuild. Trimming the lists before formatting would be worse: they are the actual results, and the launcher walks the missing and corrupt ones and adds them to its force-sync files, so the limit must touch only the text. I also prefer one limit applied to each category over one for the whole report, since a long missing list would otherwise push corrupt files out entirely. The three blocks keep their own lines, and a small helper supplies the entries to join.

Take five missing files, a.dat to e.dat, and nothing else. Today the verbose report has the "Missing Files:" title and five dashed lines. With maxPaths of 2 it has the title, a.dat, b.dat and a third dashed line reading "... and 3 more". With maxPaths of 5 or above, or with none given, the five lines come out exactly as now, because a list that fits is passed through untouched.

A limit of zero leaves each title with only the count of omitted paths. A negative limit behaves the same, because Take returns nothing for it and I count the remainder from what is really shown instead of subtracting the argument. Without verbose the limit has no effect. Tests should pin the unlimited text, a list exactly at the limit, one entry over it, zero, and that the lists keep all their entries afterwards.

@@ -57,7 +57,11 @@
             return false;
         }
 
-        public string ResultsAsString(bool verbose = false)
+        /// <summary>
+        /// Builds the text report. maxPaths limits how many paths a verbose report lists in each
+        /// category; null lists them all.
+        /// </summary>
+        public string ResultsAsString(bool verbose = false, int? maxPaths = null)
         {
             var tab = "    ";
             // Prefix for each path line: eight spaces then a dash.
@@ -83,19 +87,30 @@
                 return headerText;
 
             // Each non-empty category becomes a block with an indented title and then one path per
-            // line, and the blocks are joined by newlines.
+            // line, up to maxPaths, and the blocks are joined by newlines.
             var output = new List<string> { headerText };
 
             if (this.MissingFiles.Any())
-                output.Add($"{tab}Missing Files:\n{innerTab}{string.Join("\n" + innerTab, this.MissingFiles)}");
+                output.Add($"{tab}Missing Files:\n{innerTab}{string.Join("\n" + innerTab, LimitPaths(this.MissingFiles, maxPaths))}");
 
             if (this.CorruptFiles.Any())
-                output.Add($"{tab}Corrupt Files:\n{innerTab}{string.Join("\n" + innerTab, this.CorruptFiles)}");
+                output.Add($"{tab}Corrupt Files:\n{innerTab}{string.Join("\n" + innerTab, LimitPaths(this.CorruptFiles, maxPaths))}");
 
             if (this.UnexpectedFiles.Any())
-                output.Add($"{tab}Unexpected Files:\n{innerTab}{string.Join("\n" + innerTab, this.UnexpectedFiles)}");
+                output.Add($"{tab}Unexpected Files:\n{innerTab}{string.Join("\n" + innerTab, LimitPaths(this.UnexpectedFiles, maxPaths))}");
 
             return string.Join("\n", output);
+        }
+
+        // Returns the paths to print, ending with a count of the omitted ones if there are too many.
+        private static List<string> LimitPaths(List<string> paths, int? maxPaths)
+        {
+            if (maxPaths == null || paths.Count <= maxPaths.Value)
+                return paths;
+
+            var shown = paths.Take(maxPaths.Value).ToList();
+            shown.Add($"... and {paths.Count - shown.Count} more");
+            return shown;
         }
 
         /// <summary>
